DeleteTask in the Windows task adapter answers true for any name and removes nothing, so a caller is told a scheduled job is gone while it keeps running. It should really remove the task. It should accept a full path, or a bare name meaning a task in the root folder. It returns true only when the task was removed. Other failures are logged and give false, and a badly formed name throws the same ApplicationException as GetTask. GetTask and the Path column in UpdateTask should accept a bare name too, instead of failing on it.

DeleteTask today is one statement, return true. It ignores nameTask, never touches the scheduler, and its own summary admits that it does not remove any task yet. The trouble is less the missing feature than the answer it gives: a caller that asks for a removal and checks the result learns that it succeeded, while the registered task stays where it is and fires at its next trigger. A method that refused would be safer than one that claims success.

The scheduler library already offers what is needed. An ITaskFolder has a DeleteTask method that takes the task name within that folder and a flags argument which is reserved and has to be 0. So the work on the scheduler side is small: connect, obtain the right folder, and delete by name. The more interesting question is how the single string that the method receives tells me which folder and which name to use.

GetTask already has an answer for full paths. It finds the last Constants.TaskPathSeparator, takes everything before it as the folder and everything after it as the task name, and turns a blank folder part into the root. GetFolder repeats the first half of that for the update path. DeleteTask needs both halves, and a third copy of the same arithmetic is one too many, so I want the splitting in one place that all three share.

That arithmetic also has a gap which matters here. The parameter of DeleteTask is called nameTask and documented as the name of the task, so a bare name such as Job1 is the most natural thing to pass. ValidateTaskPath accepts it, because its condition only refuses a path whose last separator is the final character. Yet the split in GetTask calls Substring with a length of -1 for it, which throws an ArgumentOutOfRangeException. Copying that split would make deletion fail on its most obvious input.

I therefore settle on a pair of small static helpers, GetFolderName and GetTaskName, which take an already validated path. When the last separator is at index 0 or is absent, the folder is the root. Otherwise the folder is the text before the separator, with the existing rule kept that a blank folder part also means the root. The name is always the text after the separator, and with an index of -1 that is simply the whole string.

Take \Mon\Job1 first. The last separator is at index 4, so under the present lines GetTask gets the folder \Mon and the name Job1, and the helpers give exactly the same pair. DeleteTask with that string returns true today and leaves the job registered. Under the new lines it opens \Mon, deletes Job1 from it, and returns true only because that call came back without an exception.

Now take Job1. The separator index is -1, which passes the check, and GetTask then throws from Substring before it ever reaches the scheduler. With the helpers the folder is the root and the name is Job1, so the lookup goes ahead and finds the task if it exists there. The form \Job1 has its separator at index 0 and leads to the same folder and name as before, so the two spellings become equivalent.

Because GetFolder shares the helper, a row whose Path column holds only a name now resolves to the root folder during an update instead of throwing. That is a visible change beyond deletion, but I think it belongs here: it would be odd if a name could be used to remove a task and not to read or update it. The row still supplies the task name from its Name column, so only the choice of folder is affected. The comment in the update loop should say so.

For errors I have two models to choose from. GetTask throws an ApplicationException for a malformed path, and a removal request with no usable task name is a mistake in the call, so DeleteTask should do the same with the same text. A failure in the scheduler, such as a missing task, a missing folder or insufficient rights, is different. The method returns a bool, and false is the honest use of it, so I log the exception with the name and return false.

I consider treating a task that is already absent as a success, since the end state is what the caller wanted. I decide against it. A mistyped name or a task sitting in another folder would then look the same as a real removal, which is the very confusion I am trying to end. The log line carries the full exception, so the reason for a false can still be found without a separate result type.

Inside DeleteTask I call taskService.GetFolder directly and not the private GetFolder. The private one wraps its lookup in a try and hands back null when it cannot get the folder, which would turn a clear scheduler error into a null reference in the log. The folder is a COM object, so I release it in a finally block, guarded because it stays null when connecting or opening the folder fails.

Callers need a thought. The presenter controls create the adapter in a using statement typed as IScheduleTaskAdapter, so the signature, including the parameter name, stays as it is and they keep compiling. Whether either of them calls DeleteTask still has to be checked. If one does and passes only the display name of a task that lives in a subfolder, it now gets false, or removes a task of that name in the root, so such a caller should pass the full path.

I leave the folder itself alone after a deletion, even when the removed task was the last one in it. Nothing in the method's contract mentions folders, and an empty one may have been set up on purpose by an administrator. I also do not try to stop an instance that is running at that moment. Deleting concerns the registration, and ending a running program is a separate decision that a caller should make knowingly.

A test should register a throwaway task in the root, delete it by bare name, and confirm both the true result and that a later lookup fails. A second should do the same through a subfolder path and confirm that a task with the same name in the root survives. Deleting a name that does not exist should give false, and \Mon\ should throw the ApplicationException, since its separator at index 4 is the last character. Finally, GetTask should return the same task for Job1 and \Job1.

@@ -92,7 +92,8 @@
                         // failed.
                         taskName = row["Name"].ToString();
                         // The Path column holds the full task path; the folder part is taken from
-                        // it, e.g. "\Mon\Job1" gives folder "\Mon".
+                        // it, e.g. "\Mon\Job1" gives folder "\Mon". A bare name such as "Job1"
+                        // gives the root folder.
                         folder = GetFolder(row["Path"].ToString());
                         task = folder.GetTask(row["Name"].ToString());
                         definition = SetUpdateFields(task, row);
@@ -128,15 +129,47 @@
 
 
         /// <summary>
-        /// This method does not remove any task yet.
-        /// </summary>
-        /// <param name="nameTask">The name of the task.</param>
+        /// This method removes a registered task. The folder that contained it is kept, even if it becomes empty.
+        /// </summary>
+        /// <param name="nameTask">
+        /// The full path of the task, e.g. "\Mon\Job1", or only its name when the task is in the root folder.
+        /// </param>
         /// <returns>
-        /// Always returns true.
+        /// Returns true if the task was removed and false if it does not exist or could not be removed.
         /// </returns>
         public override bool DeleteTask(string nameTask)
         {
-            return true;
+            // A blank value or a trailing separator leaves no task name to delete.
+            if (!ValidateTaskPath(nameTask))
+                throw new ApplicationException("Wrong Format for Task Name");
+
+            bool ret = true;
+            TaskScheduler.ITaskFolder folder = null;
+
+            try
+            {
+                ConnectTaskSchedulerService();
+
+                // The service is asked directly, because the private GetFolder hides the reason
+                // when the folder cannot be obtained.
+                folder = taskService.GetFolder(GetFolderName(nameTask));
+                // The flags argument is reserved and must be 0.
+                folder.DeleteTask(GetTaskName(nameTask), 0);
+            }
+            catch (Exception ex)
+            {
+                // A missing task or folder also ends here, so true always means that a task was
+                // really removed.
+                LoggingUtil.WriteTrace(TraceLevel.Error, "Error at moment to delete windows task : " + nameTask + ". MessageError :" + ex.ToString(), ScheduleWindowsTaskManager);
+                ret = false;
+            }
+            finally
+            {
+                if (folder != null)
+                    ReleaseComObject(folder);
+            }
+
+            return ret;
         }
 
 
@@ -171,6 +204,15 @@
         }
 
 
+        /// <summary>
+        /// This method returns the information of one registered task
+        /// </summary>
+        /// <param name="taskPath">
+        /// The full path of the task, or only its name when the task is in the root folder.
+        /// </param>
+        /// <returns>
+        /// Returns the CPScheduleTask that represents the registered task.
+        /// </returns>
         public override CPScheduleTask GetTask(string taskPath)
         {
             CPScheduleTask task = null;
@@ -180,15 +222,9 @@
             if (!ValidateTaskPath(taskPath))
                 throw new ApplicationException("Wrong Format for Task Name");
 
-            int lastIndex = taskPath.LastIndexOf(Constants.TaskPathSeparator);
-            // For "\Job1" the folder part is empty and becomes the root "\"; for "Job1" without a
-            // separator lastIndex is -1 and Substring throws.
-            string foldername = taskPath.Substring(0, lastIndex);
-
-            if (string.IsNullOrWhiteSpace(foldername))
-                foldername = Constants.TaskPathSeparator;
-
-            string taskName = taskPath.Substring(lastIndex + 1);
+            // Both "\Job1" and "Job1" give the root folder and the name "Job1".
+            string foldername = GetFolderName(taskPath);
+            string taskName = GetTaskName(taskPath);
 
             TaskScheduler.ITaskFolder folder = null;
             TaskScheduler.IRegisteredTask registeredTask = null;
@@ -331,7 +367,7 @@
         /// <summary>
         /// Returns the task folder given a path
         /// </summary>
-        /// <param name="taskPath">the path of the ITaskFolder</param>
+        /// <param name="taskPath">the path of a task in the folder; a bare task name means the root folder</param>
         /// <returns>
         /// Returns the ITaskFolder, or null if the path is not valid or the folder cannot be obtained.
         /// </returns>
@@ -342,11 +378,7 @@
             if (!ValidateTaskPath(taskPath))
                 return null;
 
-            int lastIndex = taskPath.LastIndexOf(Constants.TaskPathSeparator);
-            string foldername = taskPath.Substring(0, lastIndex);
-
-            if (string.IsNullOrWhiteSpace(foldername))
-                foldername = Constants.TaskPathSeparator;
+            string foldername = GetFolderName(taskPath);
 
             TaskScheduler.ITaskFolder folder = null;
 
@@ -805,12 +837,44 @@
             {
                 int lastIndex = taskPath.LastIndexOf(Constants.TaskPathSeparator);
                 // lastIndex is at least -1 always, so only the trailing-separator rule takes
-                // effect; e.g. "\Mon\" is rejected.
+                // effect; e.g. "\Mon\" is rejected, while a bare name such as "Job1" is accepted
+                // and means a task in the root folder.
                 if (lastIndex >= -1 && lastIndex != taskPath.Length - 1)
                     valid = true;
             }
 
             return valid;
+        }
+
+
+        /// <summary>
+        /// This method obtains the folder part of a task path already accepted by ValidateTaskPath.
+        /// </summary>
+        /// <param name="taskPath">Full path of the task or only its name</param>
+        /// <returns>Returns the folder path, or the root folder if the path does not name any folder.</returns>
+        private static string GetFolderName(string taskPath)
+        {
+            int lastIndex = taskPath.LastIndexOf(Constants.TaskPathSeparator);
+
+            // 0 is a task directly under the root, e.g. "\Job1"; -1 is a bare name, e.g. "Job1".
+            if (lastIndex <= 0)
+                return Constants.TaskPathSeparator;
+
+            string folderName = taskPath.Substring(0, lastIndex);
+
+            return string.IsNullOrWhiteSpace(folderName) ? Constants.TaskPathSeparator : folderName;
+        }
+
+
+        /// <summary>
+        /// This method obtains the name part of a task path already accepted by ValidateTaskPath.
+        /// </summary>
+        /// <param name="taskPath">Full path of the task or only its name</param>
+        /// <returns>Returns the name of the task without its folder.</returns>
+        private static string GetTaskName(string taskPath)
+        {
+            // Without a separator the index is -1, so the whole text is the name.
+            return taskPath.Substring(taskPath.LastIndexOf(Constants.TaskPathSeparator) + 1);
         }
 
 
